Setting up the Telegram proxy for the first time downloads an executable, and the caller learns nothing until the whole operation ends. On a slow connection a long download looks the same as a hang. Let callers of the install-and-start operation optionally receive download progress in whole percent, from 0 to 100, so that a screen can show a moving bar. If the server does not state the size, or nothing has to be downloaded, no progress is reported and the operation works as usual. Existing calls must keep compiling and behaving as they do now.

InstallAndStartAsync takes only a CancellationToken and returns one ConnectivityActionResult at the very end. When the executable is missing, it awaits InstallLatestAsync, and that method also accepts nothing but the token. Whoever started the operation therefore has a pending task and no means of telling a download that is halfway through from one that has barely begun.

The information is lost in the body copy. The present code opens the response stream as source, opens a FileStream with FileMode.CreateNew as target, and hands both to source.CopyToAsync. That call moves every byte internally and only returns once the stream is exhausted, so nothing in between can be observed. The response object is still in scope at that point, and its content headers carry the length whenever the server states one. Both halves of a percentage are within reach: the total from the header, and the received count if I run the loop myself.

IProgress<int> is the natural carrier. It is the standard library's contract for this job, and a UI caller can pass a Progress<int>, which brings callbacks back to the context it was created on. I considered reporting raw byte counts with an optional total, but that needs a new public type and pushes the arithmetic and the throttling onto each caller. A whole percent is what a progress bar needs, and it also limits how often the callback fires.

For the public surface I prefer a second overload to an extra optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that converts the method to a delegate taking just a token. The overload has two required parameters, progress first and token second, so any call with no argument or one argument can only bind to the existing signature. That signature forwards null for progress. Construction is untouched too: the program creates the service as new TelegramProxyService(Log), and the constructor stays as it is.

The copying goes into a small helper, CopyWithProgressAsync. When progress is null, or when the length is absent or not positive, it falls back to the same source.CopyToAsync(target, cancellationToken) that runs today, so callers who do not ask for progress keep the present path. Otherwise it reads into an 81920-byte buffer, writes exactly the bytes that were read, adds them up and computes received * 100 / total in long arithmetic. A report goes out only if the whole percent differs from the previous one.

Take a body of 200000 bytes with reads that happen to fill the buffer. Under the present lines the caller sees nothing until the task finishes. Under the new lines it gets 0 before the first read, then 40 after 81920 bytes, 81 after 163840 and 100 after 200000. With a body of 10000000 bytes, the first full buffer works out to 0 percent, which equals the last value and is not repeated; the second brings 163840 bytes and yields 1. Real network reads are often shorter, so the exact steps vary, but the values never go down and never repeat.

The unknown length deserves a deliberate answer. Reporting a made-up percentage would mislead, and reporting only 100 at the end would make a bar jump. Staying silent lets the caller keep an indeterminate indicator, and the initial 0 then has a clear meaning: a download of known size has started. The same silence applies when the executable already exists, because InstallLatestAsync is not called at all in that case. The Math.Min with 100 is merely a guard against a body longer than its header claims.

The meaning of 100 must be spelled out as well. It says that the body has been received, not that the proxy is installed or running, since the target is still to be flushed and the launch comes later. A caller that treats 100 as success would be wrong, so the doc comment says that the returned result remains the only sign of success.

Cancellation keeps working during the copy because the token goes to every read and every write. A receiver that throws synchronously from Report would abort the copy, and the existing contract, by which any exception comes back as a failed result, then covers it. I see no reason to swallow such errors separately, as they are faults in the receiver.

Tests should feed the helper's behaviour through streams of known size: a stated length gives a strictly increasing sequence that starts at 0 and ends at 100, and the target bytes equal the source bytes. A missing or zero length gives no reports and an identical copy. A body smaller than one buffer gives just 0 and 100 when it arrives in one read. It is also worth pinning that the calls with no argument and with a token alone still compile. Since the helper is private and the HTTP client is probably not replaceable from outside, these checks may need some test access that still has to be settled.

@@ -82,14 +82,22 @@
     /// Any exception, cancellation included, is caught and returned as a failed result carrying the
     /// exception message.
     /// </summary>
-    public async Task<ConnectivityActionResult> InstallAndStartAsync(CancellationToken cancellationToken = default)
+    public Task<ConnectivityActionResult> InstallAndStartAsync(CancellationToken cancellationToken = default)
+        => InstallAndStartAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without progress, but reports the download in whole percent, from 0 to
+    /// 100. Nothing is reported when the executable is already present or the server does not state
+    /// the size. 100 means only that the file was received; success is known from the result.
+    /// </summary>
+    public async Task<ConnectivityActionResult> InstallAndStartAsync(IProgress<int>? progress, CancellationToken cancellationToken)
     {
         try
         {
             var executable = GetExecutablePath();
             if (!File.Exists(executable))
             {
-                await InstallLatestAsync(cancellationToken);
+                await InstallLatestAsync(progress, cancellationToken);
             }
 
             // Prevents a second instance when the proxy is already running.
@@ -177,7 +185,7 @@
         }
     }
 
-    private async Task InstallLatestAsync(CancellationToken cancellationToken)
+    private async Task InstallLatestAsync(IProgress<int>? progress, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(AppPaths.TelegramProxy);
         try
@@ -224,7 +232,7 @@
                 download.EnsureSuccessStatusCode();
                 await using var source = await download.Content.ReadAsStreamAsync(cancellationToken);
                 await using var target = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                await source.CopyToAsync(target, cancellationToken);
+                await CopyWithProgressAsync(source, target, download.Content.Headers.ContentLength, progress, cancellationToken);
                 await target.FlushAsync(cancellationToken);
             }
 
@@ -309,6 +317,43 @@
         throw new IOException("Windows не удалось освободить загруженный файл Telegram Proxy для установки.", lastError);
     }
 
+    /// <summary>
+    /// Copies the stream and reports each whole percent at most once, starting with 0. Without a
+    /// receiver or a known positive length it is a plain copy with no reports.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream target,
+        long? totalBytes,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (progress is null || totalBytes is not long total || total <= 0)
+        {
+            await source.CopyToAsync(target, cancellationToken);
+            return;
+        }
+
+        var buffer = new byte[81920];
+        var received = 0L;
+        var lastPercent = 0;
+        progress.Report(lastPercent);
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+
+            // Most chunks do not reach the next whole percent; those are not reported.
+            var percent = (int)Math.Min(100, received * 100 / total);
+            if (percent == lastPercent) continue;
+
+            lastPercent = percent;
+            progress.Report(percent);
+        }
+    }
+
     private static HttpClient CreateClient()
     {
         var client = new HttpClient
